FindItems can give misleading answers, mostly for caches built through Create. An id requested without a type may come back with no type, or with a field the item was never stored under, so the caller cannot use it to look the item up again. When the item type is a value type, a missing id is reported as found with a default value. The result dictionaries also ignore the comparer the cache was built with. Found ids should carry the field that really matched, misses should be NotFound, and results should compare ids as the cache does. Caches built from field names should keep their present answers.

The trouble starts where GetItemsDictionary asks GetTypedCache for an item. GetTypedCache already works out which key matched: for an untyped id it tries each field in _idFields and returns the TypedId that hit. GetItemsDictionary throws that key away with a discard, keeps only the item, and then guesses the field again by reading the item's properties and comparing their text with the requested id.

For a cache filled by reflection the guess is harmless, because each key is made from exactly the property text that the guess rereads. The private constructor is a different case. Its comment says it serves Create and takes properties from typeof(T), but it also takes a foreign comparer and starts with an empty set of id fields, so the keys probably come ready from outside. Nothing there ties the Type or Id of a key to a property of T.

Take an item whose Number is 42, stored under the key ("X-42", Number). An untyped request for "X-42" hits that key in the loop. The property text is "42", which does not equal "X-42", so FirstOrDefault yields null and the found id becomes ("X-42", null). If the matched key is passed through instead, the result is ("X-42", Number).

The guess can also name the wrong field. Suppose the fields are Code then Number, and an item with Code "42" and Number 42 is stored only under ("42", Number). The loop misses ("42", Code) and hits ("42", Number), yet the property search stops at Code and reports ("42", Code), a key that does not exist in the cache. A caller who goes back with that typed id gets nothing. With the matched key kept, the answer is ("42", Number).

The second fault is how a miss is recognised. A typed request goes through GetValueOrDefault, and the caller then tests typedValue == null. If T is int, a request for ("7", Code) that is not stored yields 0, the null test is never true for a value type, and the id lands among the found items with the value 0. The result should be FindResult.NotFound. Only the dictionary knows whether the key was there, so GetTypedCache has to report that as a flag taken from TryGetValue.

I keep the null test next to the flag. A stored null item is reported as NotFound today, and I see no reason to start handing callers null entities marked as found. So an id counts as found only when the key is present and the item is not null. For reference types that gives the same split between found and missing as the present check.

The third fault sits in FindItems. Both result dictionaries are built with the static _comparer, although the private constructor builds the store with whatever comparer it is given. If that comparer tells "ab" from "AB" while the static one does not, two separate hits fold into one entry. Taking _typedCache.Comparer makes the results follow the store's own rule. A cache that was built with _comparer gets that same object back from the property, so nothing moves there. The Distinct call before the lookup uses the default equality of TypedId; whether that can ever merge ids a custom comparer separates still has to be checked, and I leave it alone.

I considered keeping the property search and using the matched key only when the search finds nothing. That would mend the "X-42" case but leave the Code and Number one wrong, and it would keep two sources of truth for one fact. Returning the key that matched is simpler and also spares the reflection on every untyped hit. Constraining T to a class would dispose of the value type problem, but it narrows a public type for no good reason.

Once the search is gone, the property dictionary matters only while the public constructor reads the data. It can become a local variable there, and the private constructor no longer has to collect the properties of T at all. The comment on that constructor and the one about _properties staying null both need rewording, since neither would be true any more. PropertyInfo is still named as the type of the local, so the import stays in use.

FillTypes hands GetTypedCache straight to Select, so a third tuple element would no longer fit its public return type. It needs a small projection back to the pair. Its answers must not move: an id that passes IsNone() still yields a default pair, a miss still yields the requested id with a default item, and evaluation stays lazy. That means FillTypes on its own still cannot tell a stored default from a miss for value types, which is a matter of its signature and not something I want to widen here.

Callers mostly build these caches from a data sequence and a list of property names such as "id" and "litera". For them the matched field and the rediscovered field agree: if an earlier field of the same item had the requested text, that key would have been taken or already occupied, and the loop would have stopped there. The one difference is an item whose property changes after the cache is built; today the guess can lose the type, while the matched key remains what was stored.

Tests should pin the two Create examples, checking that the returned id has Type Number and that a second, typed request with it finds the same item. A cache of int should report an absent typed id and an absent untyped id as NotFound, while a stored 0 is still found. A case-sensitive comparer with "ab" and "AB" should give two entries. A stored null should stay NotFound, and a cache built from field names should return the same ids for typed and untyped requests as it does now.

@@ -18,7 +18,6 @@
         private readonly HashSet<string> _idFields;
 
         private readonly Dictionary<TypedId, T> _typedCache;
-        private Dictionary<string, PropertyInfo> _properties;
 
         public IEnumerable<string> IdFields => _idFields.AsEnumerable();
 
@@ -45,13 +44,15 @@
             if (data.HasNothing()) return;
 
             // Properties come from the runtime type of the first non-null item; if data is empty
-            // or all null, the cache stays empty and _properties stays null.
-            _properties = data.FirstOrDefault(v => v != null)?.GetType().GetPropertiesDict();
-            if (_properties == null) return;
+            // or all null, the cache stays empty. They are needed only here: lookups rely on the
+            // stored keys alone.
+            Dictionary<string, PropertyInfo> properties = data
+                .FirstOrDefault(v => v != null)?.GetType().GetPropertiesDict();
+            if (properties == null) return;
 
             data.ForEach(v => _idFields.ForEach(f =>
             {
-               object value = v.GetPropertyValue(f, _properties);
+               object value = v.GetPropertyValue(f, properties);
                // Values are compared as text, so the first item wins: two items with Code "A" keep
                // only the earlier one under ("A", Code).
                if (value != null) _typedCache.TryAdd(new TypedId(value.ToString(), f), v);
@@ -59,14 +60,13 @@
         }
 
         /// <summary>
-        /// Used only by Create: id fields are matched ignoring case and properties come from
-        /// typeof(T).
+        /// Used only by Create: id fields are matched ignoring case. Ready keys need not agree
+        /// with the properties of T, so no properties are read.
         /// </summary>
         private VeryLightCache(IEqualityComparer<TypedId> comparer)
         {
             _typedCache = new Dictionary<TypedId, T>(comparer);
             _idFields = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-            _properties = typeof(T).GetPropertiesDict();
         }
 
         /// <summary>
@@ -89,6 +89,10 @@
             return cache;
         }
 
+        /// <summary>
+        /// Found items are keyed by the id that matched: an untyped id gets the field it was found
+        /// under. Failures keep the id as it was requested.
+        /// </summary>
         public (IDictionary<TypedId, T> entity, IDictionary<TypedId, FindResult> errors) FindItems(IEnumerable<TypedId> codes)
         {
             if (!codes.HasAny()) return (new Dictionary<TypedId, T>(), new Dictionary<TypedId, FindResult>());
@@ -97,13 +101,17 @@
             // filters below do not repeat the lookups.
             IEnumerable<(TypedId id, T item, FindResult result)> result = GetItemsDictionary(codes.Distinct().NoNulls(v => v.Id));
 
+            // Create may be given its own comparer, so the results compare ids the way the cache
+            // itself does; otherwise ids that the cache keeps apart could be merged here.
+            IEqualityComparer<TypedId> comparer = _typedCache.Comparer;
+
             IDictionary<TypedId, T> items = result
                 .Where(v => v.result == FindResult.None)
-                .ToDistinctDictionary(v => v.id, v => v.item, _comparer);
+                .ToDistinctDictionary(v => v.id, v => v.item, comparer);
 
             IDictionary<TypedId, FindResult> badResults = result
                 .Where(v => v.result != FindResult.None)
-                .ToDistinctDictionary(v => v.id, v => v.result, _comparer);
+                .ToDistinctDictionary(v => v.id, v => v.result, comparer);
 
             return (items, badResults);
         }
@@ -114,7 +122,11 @@
 
             // Lazy: each code is resolved through GetTypedCache only when enumerated.
             return codes
-                .Select(GetTypedCache);
+                .Select(v =>
+                {
+                    (TypedId matchedId, T item, _) = GetTypedCache(v);
+                    return (matchedId, item);
+                });
         }
 
         private IEnumerable<(TypedId codeId, T item, FindResult result)> GetItemsDictionary(IEnumerable<TypedId> codes)
@@ -126,26 +138,34 @@
                     // any lookup.
                     if (v.Type.Is() && !_idFields.Contains(v.Type)) return (v, default(T), FindResult.BadType);
 
-                    (_, T typedValue) = GetTypedCache(v);
+                    (TypedId matchedId, T typedValue, bool found) = GetTypedCache(v);
 
-                    if (typedValue == null) return (v, default(T), FindResult.NotFound);
+                    // The flag tells a miss from a stored default when T is a value type; a stored
+                    // null still counts as missing.
+                    if (!found || typedValue == null) return (v, default(T), FindResult.NotFound);
 
-                    // For an untyped key the type is found again from the item's properties, e.g.
-                    // Id "42" matching Number 42 becomes ("42", Number).
-                    string detectedType = v.Type.Is() ? v.Type : _idFields
-                        .FirstOrDefault(f => typedValue.GetPropertyValue(f, _properties)?.ToString().EqualsInvariant(v.Id) == true);
-
-                    return (v.Type.Is() ? v : new TypedId(v.Id, detectedType), typedValue, FindResult.None);
+                    // An untyped key comes back with the field it is stored under, e.g. Id "42"
+                    // found under Number becomes ("42", Number).
+                    return (matchedId, typedValue, FindResult.None);
                 })
                 .ToArray();
         }
 
-        private (TypedId, T) GetTypedCache(TypedId typeId)
+        /// <summary>
+        /// Returns the key that matched, its item and whether the key is present. A typed key is
+        /// returned as requested, an untyped one with the field it was found under. On a miss the
+        /// requested key is returned, or the default one if its Id passes IsNone().
+        /// </summary>
+        private (TypedId matchedId, T item, bool found) GetTypedCache(TypedId typeId)
         {
             // A key whose Id passes IsNone() never matches.
-            if (typeId.Id.IsNone()) return (default, default);
+            if (typeId.Id.IsNone()) return (default, default, false);
 
-            if (typeId.Type.Is()) return (typeId, _typedCache.GetValueOrDefault(typeId));
+            if (typeId.Type.Is())
+            {
+                bool hasKey = _typedCache.TryGetValue(typeId, out T typedItem);
+                return (typeId, typedItem, hasKey);
+            }
 
             // Fields are tried in set order, so if the same value exists under two fields, the
             // earlier field wins.
@@ -153,10 +173,10 @@
             {
                 TypedId typedId = new TypedId(typeId.Id, field);
 
-                if (_typedCache.TryGetValue(typedId, out T value)) return (typedId, value);
+                if (_typedCache.TryGetValue(typedId, out T value)) return (typedId, value, true);
             }
 
-            return (typeId, default);
+            return (typeId, default, false);
         }
     }
 }
